AddCheat appends whatever note it is given, even when that note's ID is not larger than the last stored ID. Such a record breaks the ascending order that lookups rely on. It may then never be found, or it may sit as an unreachable duplicate. Appends that would break the order should be refused without touching the file, and callers should be told whether the note was stored.

AddCheat reads Count and writes the serialized note at sizeof(int) + count * NoteData.DataSize. It then raises the stored count. Its summary already admits the weakness: there is no order check, so the ID must exceed every stored ID to be found later. GetNoteIndex is a binary search over the records, so it is only correct while IDs stay in ascending order. Nothing enforces that today, and a caller who picks a wrong ID corrupts the file's ordering without any sign of it. One caller in the program computes the new ID as Count + 1. That value stops being safe once any note has been removed.

A concrete case shows the damage. Start with seed IDs 1 to 4, remove note 1, and then AddCheat a note with ID 1. The records become 2, 3, 4, 1 with count 4. FindNote(1) fails the first-record shortcut because that record holds 2. Mid is 1, which holds ID 3, so right becomes 0. Mid is then 0, which holds ID 2, so right becomes -1 and the search returns -1. The note was written but can never be found. Adding ID 3 to the seeded file is a second case: it lands as a fifth record, the search always reaches the original 3, and the copy is dead weight. With the check, both adds are refused. The last stored ID is 4, and 1 ≤ 4 and 3 ≤ 4, so the file and its count stay untouched.

Because records are kept sorted, I only need to compare the new ID with the ID of the last record, at position count - 1. If the database is empty, any ID is accepted. I will put the ID read in a small private helper that takes a record position rather than a byte offset. GetNoteIndex already reads the leading ushort of a record in exactly that way, so the helper uses the same expression. I am not re-sorting or inserting in the middle. That would mean shifting every later record, the reverse of what RemoveNote does. It would also turn a cheap append into an operation over the whole file, and "add" would silently mean something else. Throwing an exception would not fit this file either: UpdateNote and RemoveNote quietly do nothing when the ID is missing. So AddCheat changes from void to bool. It returns true when the note was appended and false when it was refused. Existing call sites that ignore the result still compile.

The summary comment on AddCheat becomes false and needs rewriting. The seed list in Awake is already ascending, so every seed is still accepted. The existing add-then-find flows use IDs 5 and then 6 on a four-record database, and those still succeed. In the example program, Count + 1 after removals can now be refused where it used to write an unfindable duplicate. That is the intended difference.

A test should check several things. Adding an ID equal to the last stored ID, or below it, should return false and leave Count unchanged. Adding into an empty database should succeed. After a removal, a lower ID should still be refused, while an ID above the current maximum is accepted and can be found with FindNote.

@@ -42,15 +42,21 @@
 	#endregion
 
 	/// <summary>
-	/// Appends with no order check, so the ID must exceed every stored ID to be found later.
+	/// Appends only when the ID exceeds every stored ID, so the binary search keeps finding
+	/// records. Returns false and writes nothing when the ID is not above the last stored ID.
 	/// </summary>
-	public static void AddCheat(NoteData note)
+	public static bool AddCheat(NoteData note)
 	{
 		int count = Count;
+
+		// Records are kept in ascending ID order, so the last one holds the largest ID.
+		if (count > 0 && note.ID <= ReadNoteID(count - 1)) return false;
 
 		Write(note.Serialize(), sizeof(int) + count * NoteData.DataSize);
 		// The count is raised only after the record is written.
 		Write(BitConverter.GetBytes(count + 1), 0);
+
+		return true;
 	}
 	public static void UpdateNote(NoteData note)
 	{
@@ -129,6 +135,14 @@
 		return sizeof(int) + mid * NoteData.DataSize;
 	}
 
+	/// <summary>
+	/// ID stored in the record at the given position (0-based record number, not a byte offset).
+	/// </summary>
+	private static ushort ReadNoteID(int position)
+	{
+		return BitConverter.ToUInt16(Read(sizeof(int) + position * NoteData.DataSize, sizeof(ushort)), 0);
+	}
+
 	public static void Write(byte[] buffer, long offset)
 	{
 		DatabaseFile.Seek(offset, SeekOrigin.Begin);
